The image on the screen does not follow the optics the bench is meant to teach. With the candle beyond 2F, the haze clears at the wrong screen position. Between F and 2F it never changes, so no sharp position can be found.

The flame image also appears when the flame's ray misses its target, or when the screen stands on the candle's side of the lens. Just above F, old images and labels linger.

Make the real image obey the lens equation at every object distance. Show it only when it could reach the screen, and leave no distance unhandled. The virtual image should stay as it is.

The heart of this is the value C in the band beyond 2F. It is (0.24 - P_) - (P - 0.24), which is 0.48 minus the sum of the two distances, and the shade alpha is its absolute value times 20. The image therefore counts as sharp whenever P and P_ add up to 0.48. That is true of a lens with focal length 0.12 only when both distances are 0.24. Everywhere else the sharp position follows 1/F = 1/u + 1/v, and the sum of the two distances is larger than 4F.

The numbers show how far off this is. With P=0.3, the lens equation gives an image distance of 12*30/(30-12) = 20 hundredths, so the screen should be clear at P_=0.2. The present lines give C = -0.02 there and an alpha of 0.4. At P_=0.18, which is out of focus, they give an alpha of zero. Someone who moves the screen until the flame looks clean reads off the wrong image distance.

It gets worse further out. At P=1 the old formula would need P_ = -0.52 to reach zero, so no screen position is clear at all. The lens equation puts the sharp image at about 0.136. With the new calculation the alpha goes to zero there, give or take float rounding.

Between F and 2F the shade is never written, so its alpha stays at whatever the far band last left. With P=0.2 the sharp image lies at 0.3. Today P_=0.3 and P_=0.24 look equally clear or hazy. With the new calculation the first gives zero and the second gives 0.96.

I measure the defocus relative to the sharp distance, as (sharp - P_) / sharp, instead of as a plain difference. The light behind the lens forms a cone that closes at the image point, so the blur grows with the fraction of that distance by which the screen misses. It also matters in use. At P=0.13 the sharp image is already 1.56 world units away and shifts by more than a tenth of a unit when the candle moves by a thousandth. A fixed factor of 20 per world unit would make focus there almost impossible to hit by dragging.

The strength of 4.8 is chosen so the look at 2F is kept. With the candle at 0.24, one world unit of screen travel is 1/0.24 of the sharp distance, and 4.8/0.24 is 20, the factor used now. I also clamp the alpha to the range 0 to 1. The old expression can run well above 1, and a shader probably treats that as fully opaque anyway, but a bounded colour is easier to reason about.

The second problem is when the flame image shows at all. The ray test switches HuoMiao on or off, and then the far and near bands switch it on regardless. Only the narrow 2F band respects the ray. When the ray misses, the object is also disabled and enabled again within a single frame, which would restart anything on it that reacts to being enabled. I keep the ray result in a local variable and set the active state once, in whichever band applies.

Honouring the ray in every real-image band changes something a user will notice: a misaligned flame no longer throws an image. That is what the ray test is evidently for. The looked-up collider name and the direction of Xin in the scene still have to be checked, because a wrong setup there has so far been hidden by the bands that ignore the result. The ray goes only along Xin's negative x axis, so an arrangement with the lens on the other side of the candle also shows no real image.

Distance alone also cannot tell on which side of the lens the screen stands. P_ comes from Vector3.Distance and is always positive, so a screen placed between candle and lens gets the same image as one behind the lens. I compare the directions from TuTouJin to ZhuTai and to GuangPing. Their dot product is negative exactly when the lens lies between the two in the sense that matters here. The product keeps working if the whole bench is turned, which a comparison of world x values would not.

The band limits need attention too. The 2F band is written for 23.9 to 24.1 hundredths, but the first band takes everything above 24, so its upper half can never be reached. Starting the far band above 24.1 gives the 2F label its full window, and the upper check in the second condition becomes redundant. That band also sets the image, size and haze now. Before, it changed only the labels and could leave the virtual image on if it had been showing.

Just above F there is a real hole. From 12 to 12.1 the images are hidden and the labels cleared, above 12.2 the real image starts, and between those two nothing matches. A candle moved into that gap keeps whatever labels and virtual image were on display, while HuoMiao is left to the ray test. I extend the empty band up to 12.2 instead of lowering the start of the real image. Close to F the sharp distance shoots up, at 12.2 it is already 7.32 world units, and the subtraction u - F stays safely away from zero because the lens equation is used only above that limit.

The real-image work goes into one method that the three bands share, since the near band duplicates most of the far band's body but misses the shade. The size stays P_/P times 0.12, so P=0.3 and P_=0.2 still give 0.08. The labels stay in their own bands with the same texts. When the image is hidden because the ray misses or the screen is on the wrong side, the labels still describe the object distance, as the 2F band does now. The method returns the defocus so the existing print in the far band keeps its C. Its value becomes a fraction instead of a world distance, but it is still positive when the screen is too close.

I leave the branch below F alone. The virtual image has a different render texture, and nothing here calls for a different position or size. I also considered gating it on the ray, but the wish is about what lands on the screen, and a candle that close to the lens may well start its ray inside a collider.

A test should pin alpha near zero for 0.3 with 0.2, for 0.2 with 0.3 and for 0.24 with 0.24, and 0.48 for 0.3 with 0.18. It should check that HuoMiao is off in all three real-image bands when the ray misses, and again when the screen is moved to the candle's side. Distances of 24.05 and 12.15 hundredths belong in it as well: the first must give the 2F label and the second must hide both images and clear both labels, whatever was shown before. These distances are the values of P and P_ after their small offset, so the placement of the objects has to allow for it.

@@ -2,9 +2,10 @@
  * Simulates a lens imaging bench. Awake finds the UI labels, hides the close-up cameras and
  * registers the bench and six parts with Lab3D's drag limits. Each Update measures the
  * ZhuTai-to-TuTouJin and TuTouJin-to-GuangPing distances. Those distances decide which flame image
- * is shown, its size and opacity, and the label text, after a ray from Xin has first set HuoMiao's
- * visibility. Finally, the part on a given layer gets its close-up camera, and the BiaoChi label
- * follows that part on screen.
+ * is shown, its size and haze, and the label text. HuoMiao, the real image, appears only while a ray
+ * from Xin reaches its target and TuTouJin stands between ZhuTai and GuangPing, and its haze clears
+ * where the lens equation puts the image. Finally, the part on a given layer gets its close-up
+ * camera, and the BiaoChi label follows that part on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,23 @@
     /// below.
     /// </summary>
     private float F = 12, P, P_;
+    /// <summary>
+    /// Half-width, in hundredths of a world unit, of the band around 2F that has its own label.
+    /// </summary>
+    private const float DoubleFRange = 0.1f;
+    /// <summary>
+    /// Width, in hundredths of a world unit, of the band just above F in which no image is shown.
+    /// </summary>
+    private const float NoImageRange = 0.2f;
+    /// <summary>
+    /// Scale of HuoMiao when P_ equals P, that is when image and flame are equally large.
+    /// </summary>
+    private const float ImageScale = 0.12f;
+    /// <summary>
+    /// Shade alpha per unit of relative defocus. With F at 12 and ZhuTai at 2F this amounts to 20
+    /// per world unit of GuangPing travel.
+    /// </summary>
+    private const float HazeStrength = 4.8f;
     private bool Texture = false;
     private Ray Xin_ray, GL_top_ray, GL_end_ray;
     private RaycastHit Xin_hit;
@@ -151,6 +169,65 @@
         Lab3D.tranCtrls.Add(obj);
     }
 
+    /// <summary>
+    /// Tells whether TuTouJin stands between ZhuTai and GuangPing. P and P_ carry no direction, so
+    /// they cannot show on which side of TuTouJin the other two parts are.
+    /// </summary>
+    private bool IsLensBetween()
+    {
+
+        Vector3 toZhuTai = ZhuTai.transform.position - TuTouJin.transform.position;
+
+        Vector3 toGuangPing = GuangPing.transform.position - TuTouJin.transform.position;
+
+        // The product is negative when the two directions point away from each other. This also
+        // holds when the whole bench is turned.
+        return Vector3.Dot(toZhuTai, toGuangPing) < 0;
+    }
+
+    /// <summary>
+    /// Returns the distance from TuTouJin, in world units, at which the real image is sharp. It
+    /// solves the lens equation 1/F = 1/u + 1/v for v and is valid only while P lies outside F.
+    /// </summary>
+    private float SharpImageDistance()
+    {
+
+        float u = P * 100;
+
+        return F * u / (u - F) / 100;
+    }
+
+    /// <summary>
+    /// Switches from the virtual to the real image and sets its size and haze from P and P_. The
+    /// flame itself is visible only if isShown is true. Returns the relative defocus: zero when
+    /// GuangPing stands at the sharp image, positive when it is too close to TuTouJin and negative
+    /// when it is too far away.
+    /// </summary>
+    private float ShowRealImage(bool isShown)
+    {
+
+        HuoMiao.SetActive(isShown);
+
+        XuHuoMiao.SetActive(false);
+
+        TextureCam.targetTexture = HuoMiaoTexture;
+
+        // Image size is P_/P times ImageScale, so P=0.3 and P_=0.2 give 0.08.
+        float size = P_ / P * ImageScale;
+
+        HuoMiao.transform.localScale = new Vector3(size, size, size);
+
+        // The blur grows with the fraction of the sharp distance by which GuangPing misses it. For
+        // P=0.3 the image is sharp at 0.2, so P_=0.18 gives a defocus of 0.1 and an alpha of 0.48.
+        float sharp = SharpImageDistance();
+
+        float defocus = (sharp - P_) / sharp;
+
+        HuoMiaoShade.color = new Color(1, 1, 1, Mathf.Clamp01(Mathf.Abs(defocus) * HazeStrength));
+
+        return defocus;
+    }
+
     void Start()
     {
 
@@ -162,24 +239,18 @@
     void Update()
     {
 
-        // Casts along Xin's negative x axis. HuoMiao is shown only when the first collider hit has
-        // the looked-up name, but the bands below may overwrite this in the same frame.
+        // Casts along Xin's negative x axis. isRayHit records whether the first collider hit has
+        // the looked-up name; the real-image bands below show HuoMiao only if it does.
+        bool isRayHit = false;
+
         Xin_ray = new Ray(Xin.transform.position, -Xin.transform.right);
 
         if (Physics.Raycast(Xin_ray, out Xin_hit))
         {
             if (Xin_hit.collider.gameObject.name == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32082))
             {
-                HuoMiao.SetActive(true);
+                isRayHit = true;
             }
-            else
-            {
-                HuoMiao.SetActive(false);
-            }
-        }
-        else
-        {
-            HuoMiao.SetActive(false);
         }
 
         P = Vector3.Distance(ZhuTai.transform.position, TuTouJin.transform.position) + 0.001f;
@@ -194,60 +265,49 @@
 
         XiangJu.text = Pi_.ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(23256));
 
+        // A real image lands on GuangPing only if the ray arrives and GuangPing is behind the lens.
+        bool isRealShown = isRayHit && IsLensBetween();
+
         // Bands are tested in order on P in hundredths of a world unit against F; the first match
-        // wins. F is 12, so 2F matches the 0.24 world units the sharpness C below is centred on.
-        if (P * 100 > 2 * F)
-        {
-
-            HuoMiao.SetActive(true);
-
-            XuHuoMiao.SetActive(false);
+        // wins. Together they cover every distance, so each frame sets both images and both labels.
+        if (P * 100 > 2 * F + DoubleFRange)
+        {
+
+            // Covers values above 24.1.
             Xiang.text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32104);
             XiangZhengDao.text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32112);
 
-            TextureCam.targetTexture = HuoMiaoTexture;
-
-            // Image size is P_/P times 0.12, so P=0.3 and P_=0.2 give 0.08.
-            HuoMiao.transform.localScale = new Vector3(P_ / P * 0.12f, P_ / P * 0.12f, P_ / P * 0.12f);
-
-            // C is zero when P+P_ equals 0.48 and grows as the sum moves away from that. For P=0.3
-            // and P_=0.2, C is -0.02, so the shade alpha is 0.4.
-            float C = (0.24f - P_) - (P - 0.24f);
+            // C is the relative defocus, about zero for P=0.3 and P_=0.2.
+            float C = ShowRealImage(isRealShown);
             print(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32118) + C);
-
-            HuoMiaoShade.color = new Color(1, 1, 1, Mathf.Abs(C * 20));
-        }
-
-        else if (P * 100 >= 2 * F - 0.1f && P * 100 <= 2 * F + 0.1f)
-        {
-
-            // Reached only for 23.9 to 24 hundredths, because larger values take the first band.
-            // Only the labels change, so HuoMiao keeps the state left by the ray test.
+        }
+
+        else if (P * 100 >= 2 * F - DoubleFRange)
+        {
+
+            // Covers 23.9 to 24.1, because larger values take the first band.
             Xiang.text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32128);
             XiangZhengDao.text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32112);
-        }
-
-        else if (P * 100 > F + 0.2f)
-        {
-
-            // Covers values above 12.2 up to just under 23.9. It scales the same way as the first
-            // band but leaves the shade colour at its last alpha.
-            HuoMiao.SetActive(true);
-
-            XuHuoMiao.SetActive(false);
+
+            ShowRealImage(isRealShown);
+        }
+
+        else if (P * 100 > F + NoImageRange)
+        {
+
+            // Covers values above 12.2 up to just under 23.9. The sharp image moves away quickly
+            // here: it lies at 0.3 world units for P=0.2 and at 1.56 for P=0.13.
             Xiang.text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32136);
             XiangZhengDao.text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32112);
 
-            TextureCam.targetTexture = HuoMiaoTexture;
-
-            HuoMiao.transform.localScale = new Vector3(P_ / P * 0.12f, P_ / P * 0.12f, P_ / P * 0.12f);
-        }
-
-        else if (P * 100 >= F && P * 100 <= F + 0.1f)
-        {
-
-            // At 12 to 12.1 both images are hidden and the labels cleared. Values between 12.1 and
-            // 12.2 match no band, so objects and labels keep whatever earlier steps set.
+            ShowRealImage(isRealShown);
+        }
+
+        else if (P * 100 >= F)
+        {
+
+            // From 12 to 12.2 the light leaves TuTouJin almost parallel and the sharp image is out
+            // of reach, so both images are hidden and the labels cleared.
             HuoMiao.SetActive(false);
 
             XuHuoMiao.SetActive(false);
